The percent writer for UINT values does not reliably put the intended value on the wire. It truncates instead of rounding, so 12.349 is sent as 1234 and not 1235. Negative, NaN, infinite or too-large inputs (above 655.35) go through an unchecked cast, so the device receives an unspecified value without any error. Percent writes should round to the nearest hundredth and reject values that cannot be represented. Signed percentage parameters stored as INT hundredths also need a matching read/write pair, ConvertToPercentInt16 and ConvertFromPercentInt16, that behaves the same way.

The class summary calls these methods static wrappers over BitOperations, and nearly all of them are. The percent pair is an exception, because it does its own arithmetic. ConvertToPercentUInt16 reads a UINT and divides it by 100f. That direction is fine: every ushort divided by a hundred is a sensible percentage, and the float result is the nearest float to it. The problem is entirely in ConvertFromPercentUInt16. It computes value * 100 as a float and casts the product straight to ushort.

That cast has two separate faults. First, converting a float to an integral type drops the fraction, so the writer truncates toward zero. The method's own comment says so. A caller asking for 12.349 percent gets 12.348999977… as a float, which scales to about 1234.8999 and is stored as 1234. Rounding to the nearest hundredth would give 1235. Many ordinary decimal percentages are not exact in binary, so a truncating writer can end up one hundredth low even when the caller has already rounded the input.

Second, the cast runs in an unchecked context. The comment admits that negative values and anything above 655.35 produce an unspecified result. NaN and the infinities fall into the same unspecified case. For a conversion that feeds a device parameter this is the worst outcome: nothing throws, and some arbitrary UINT is sent on the bus. A setpoint of 700 percent or -5 percent should be refused, not quietly turned into a different number.

I want the writer to round half away from zero to whole hundredths, and to throw ArgumentOutOfRangeException when the rounded result does not fit the target type. I choose away-from-zero over Math.Round's default banker's rounding because the values are decimal percentages typed by people. They expect 0.125 to go up to 0.13, not down to the even neighbour. In practice few float inputs sit exactly on a midpoint, but the rule should match what a reader of the number expects.

I also choose to throw rather than clamp to 0 or 655.35. Clamping looks friendlier, but it silently writes a setpoint the caller never asked for, and it hides bugs upstream. The existing comment already treats those inputs as outside the valid domain. An exception makes that domain explicit, and the new doc comment describes the rule that replaces the old warning. Non-finite input gets its own message, because "must lie between" reads oddly for NaN.

The scaling is done in double. value * PercentScale promotes the float to double before multiplying, so the product carries the float's exact binary value instead of being rounded to float precision first. Then Math.Round acts on that exact product. The range check runs after rounding, not before, because the question is whether the integer that will be encoded fits. For example, 655.35f is really 655.349975…, which scales to 65534.9975… and rounds to 65535, so it is accepted. 655.36f rounds to 65536, so it is rejected. Checking the unrounded float against 655.35 would disagree with the encoder at exactly these edges.

For the signed variant, the code already has BitOperations.ToInt16 and FromInt16 wrappers, and drives commonly expose signed percentages such as bipolar references as INT hundredths. Adding ConvertToPercentInt16 and ConvertFromPercentInt16 beside the unsigned pair gives callers one consistent place for them. The reader mirrors the unsigned one: ToInt16, then divide by 100f. The writer uses the same rounding and checking, with a raw range of short.MinValue to short.MaxValue, which is -327.68 to 327.67 percent.

To avoid duplicating the rounding and range logic, both writers call a private helper, ToPercentHundredths. It takes the float, the raw minimum and maximum as long, and a type name for the message, and returns the rounded count as long. Using long means both ushort and short bounds fit without special cases, and a later 32-bit percent could reuse the helper. Each writer then narrows the result with a plain cast that can no longer overflow, because the helper has already checked it. The scale factor becomes a private const double PercentScale next to the helper. I leave ConvertToPercentUInt16 exactly as it is. Rewriting its float division in terms of the double constant would add a second rounding step and could change the last bit of results that callers already get today.

The exception message includes the allowed range, computed as minimum and maximum divided by PercentScale and formatted with CultureInfo.InvariantCulture. That way the text reads 655.35 and not 655,35 on a machine with a comma decimal separator. This needs a using for System.Globalization, added in alphabetical order after System.Collections. The parameter name passed to the exception is "value", the name of the public writers' parameter, and the actual float goes in as actualValue so it appears in the exception text.

Here are worked values. For 12.5f, the old code computes 1250.0, casts to 1250 and writes E2 04. The new code scales to 1250.0, rounds to 1250, and writes the same E2 04, so the existing expectation for ConvertFromPercentUInt16(12.5f) still holds. For 12.349f, the old code writes 1234 (D2 04) and the new code writes 1235 (D3 04). For -1f, the old code writes whatever the unchecked cast yields, and the new code throws ArgumentOutOfRangeException saying UINT percentages must round to a value between 0 and 655.35. For ConvertFromPercentInt16(-12.5f), the new code writes -1250 through FromInt16, which is 1E FB if FromInt16 is little-endian, as the existing -2 to FE FF expectation suggests. ConvertToPercentInt16 on those bytes returns -12.5.

This is a deliberate behaviour change for callers. Some values now come out one hundredth higher than before, and out-of-range inputs now throw where they used to produce garbage. Callers that relied on the garbage were already broken. Callers that passed sensible in-range values see a difference only where truncation had been losing a hundredth. I update the class summary to state the rounding and rejection rule, since the old comment on the writer that described truncation and unspecified results no longer applies and goes away with it.

Tests should pin these cases: 12.5f still encodes to E2 04, and 12.349f encodes to 1235. 655.35f is accepted, while 655.36f, -0.01f, NaN and positive infinity each throw ArgumentOutOfRangeException. For the signed pair, -327.68f and 327.67f encode at the limits, and 327.68f throws. A decode of the signed bytes should return the negative percentage. A round-trip test over a sweep of hundredths, including values such as 0.29 that are not exact in binary, would confirm that every hundredth written comes back unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using CipModeling;
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Static wrappers over BitOperations. Scalar readers start at offset 0, so the value must
-    /// begin at the start of the buffer.
+    /// begin at the start of the buffer. Percent writers round to whole hundredths and reject
+    /// values that do not fit the target type instead of encoding an arbitrary number.
     /// </summary>
     public static class CipBusMappingConverter
     {
@@ -322,14 +324,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Encodes a percentage as unsigned hundredths. The value is rounded to the nearest
+        /// hundredth (halves away from zero), e.g. 12.349 gives 1235 and 12.5 gives 1250.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite, or rounds to less than 0 or more than 655.35.
+        /// </exception>
         public static byte[] ConvertFromPercentUInt16(float value)
         {
-            // The cast truncates rather than rounds, e.g. 12.349 gives 1234. Negative values or
-            // values above 655.35 fall outside ushort, and an unchecked float-to-ushort conversion
-            // then yields an unspecified result.
-            var convertedValue = (ushort)(value * 100);
+            var convertedValue = (ushort)ToPercentHundredths(value, ushort.MinValue, ushort.MaxValue, "UINT");
             return BitOperations.FromUInt16(convertedValue);
         }
+
+        /// <summary>
+        /// Signed counterpart of ConvertToPercentUInt16: the raw INT counts hundredths of a
+        /// percent, e.g. -1250 becomes -12.5.
+        /// </summary>
+        public static float ConvertToPercentInt16(byte[] binaryData)
+        {
+            var value = BitOperations.ToInt16(binaryData, 0);
+            float result = value / 100f;
+            return result;
+        }
+
+        /// <summary>
+        /// Encodes a signed percentage as hundredths with the same rounding as
+        /// ConvertFromPercentUInt16.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite, or rounds to less than -327.68 or more than 327.67.
+        /// </exception>
+        public static byte[] ConvertFromPercentInt16(float value)
+        {
+            var convertedValue = (short)ToPercentHundredths(value, short.MinValue, short.MaxValue, "INT");
+            return BitOperations.FromInt16(convertedValue);
+        }
         
         public static byte[] ConvertFromFwVersion(string value)
         {
@@ -339,6 +369,39 @@
         public static string ConvertToFwVersion(byte[] binaryData)
         {
             return BitOperations.ToFwVersionString(binaryData, 0);
+        }
+
+        /// <summary>
+        /// Number of raw counts per percent in the hundredths encoding.
+        /// </summary>
+        private const double PercentScale = 100.0;
+
+        /// <summary>
+        /// Scales a percentage to hundredths, rounding half away from zero, and checks that the
+        /// result fits the raw range [minimum, maximum] of the target type.
+        /// </summary>
+        private static long ToPercentHundredths(float value, long minimum, long maximum, string typeName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A percentage must be a finite number.");
+            }
+
+            // Multiplying by a double widens the float first, so the product is not rounded to
+            // float precision before it is rounded to whole hundredths.
+            var scaled = Math.Round(value * PercentScale, MidpointRounding.AwayFromZero);
+            if (scaled < minimum || scaled > maximum)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A percentage encoded as {0} must round to a value between {1} and {2}.",
+                    typeName,
+                    minimum / PercentScale,
+                    maximum / PercentScale);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+
+            return (long)scaled;
         }
     }
 }
